Gamepad movement through the item grid of the character customization panel loses the player's place. Pressing Down above the missing cells of a short last row goes nowhere, so those items look like a dead end. Coming back to the grid from anywhere but the Play button always jumps to the first item, however far down the player was.

Down should always reach the last row, Up straight afterwards should return to the column the player came from, and re-entering the grid should resume at the item they left. After a gender switch the grid should start from its first item again.

The grid is walked by a row-major index, and two things about that walk make a player lose their position. One is what Down does when the row below is shorter than the row above. The other is what happens when the selection leaves the grid for a button and comes back. Both have the same cause: apart from the last and previous selected elements, the panel keeps nothing about where the player was, so every press is worked out from the current index alone.

The Down case first. When the current row is not the last, the present code adds maxPerLine to the index only if the result is still below the child count. With maxPerLine 4 and 10 items, index 7 would become 11, which is past the end, so newIndex stays 7 and the same item is selected again. Index 6 has the same fate, since 10 is not below 10. Index 5 works and reaches 9. The player sees a last row that answers from two columns and ignores the other two.

The return case is in SelectFirstItemInGrid. If the last selected element is the Play button and the one before it is neither missing nor the default button, it calls GPSelectPreviousElement. In every other case it selects child 0 of the grid. Up from the top row leaves for the HUD and Left from the first column goes to the Color button, so a player who drifts sideways out of row five and re-enters through this method starts again at the top.

I want the panel to remember two values: the grid item last used by a directional press, and the column that vertical moves should aim for. lastGridItem answers where to resume, and gridColumn answers which column to go back to after a short row. Keeping the item rather than its index matters because an index means nothing once the contents of the grid change, while an item can be looked up again.

For Down, the target becomes the next row's start plus gridColumn, limited by Mathf.Min to the last index. From 7 that is 2 * 4 + 3 = 11, limited to 9. From 6 it is 10, limited to 9 as well. From 5 it is 9, exactly as now. The check that sends the last row to Play comes first and keeps its meaning, so 8 and 9 still go there, and the limit can only matter when the row below is the short last one.

Clamping alone would be a smaller change, but it creates an irritation of its own. A player in column 3 who presses Down lands on 9, and a plain subtraction on Up would take them to 5, two columns away from where they started. With the remembered column, Up from 9 computes 1 * 4 + 3 = 7 and the move is undone cleanly. No upper limit is needed in that direction, because any row above another one is full.

The remembered column has to be dropped when it no longer reflects what the player is doing. If the active element is not lastGridItem, something other than a directional press moved the selection, so I recompute the column from the current index. A sideways press does the same, and after a completed sideways move the column follows the new index. So reaching 9 by going Right from 8 and then pressing Up gives 5, the item directly above, which is what the present code gives too.

The sideways reset also has to happen before the switch, not only after it. Take 9 items with 4 per line: Down from 7 lands on 8, which sits in the first column while gridColumn is still 3. Left from there goes to the Color button and returns early. Because the column is recomputed up front, coming back to 8 and pressing Up goes to 4, directly above it, and not to 7.

For the return, I record the current element in lastGridItem at the start of every directional press, before any of the early exits. That covers Up into the HUD, Left to Color and Down to Play with one assignment. SelectFirstItemInGrid then prefers lastGridItem over child 0. With the player on 4, Left to the Color button and back now gives 4, where the present code gives 0. If nothing has been remembered yet, child 0 is still chosen.

I considered widening the existing Play condition to accept more buttons, so that GPSelectPreviousElement does the work. It only looks one element back, though, so going from the grid to Color and then on to another button would already lose the item. Remembering the grid item is independent of how many buttons lie in between. I leave the Play branch itself alone, since it already restores the previous element for the direct trip.

The remembered item may not be in the grid any more. I therefore accept it only if it is non-null and IndexOf finds it among the grid's current children; otherwise the first child is selected as today. Button_Gender also clears lastGridItem, because an item shared by both sets could survive the switch at a different position, and resuming there would feel arbitrary. The next directional press then recomputes the column, so clearing the item is enough.

On compatibility, Button_Gender keeps its signature and only gains an assignment, and the test code that calls it with no arguments is unaffected. SelectFirstItemInGrid keeps its name even though it now resumes when it can, because it is probably bound by name from scene events or from the gamepad configurator. Which buttons are wired to it still has to be checked in the scene; any that are will pick up the new behaviour without rewiring.

One limit is worth stating. lastGridItem is only given an item on directional presses, so an item chosen by pointer is not remembered until the next press starts from it. That seems right for a gamepad feature. The place also outlives a closed and reopened panel for as long as the object lives, which suits a player who steps into another panel and returns to the grid.

Tests should use a grid of 10 items with maxPerLine 4 and pin the whole path: Down from 7 selects 9, Up then selects 7, Down from 5 selects 9, and Up after arriving at 9 from 8 selects 5. Further cases should leave from 4 to Color and expect 4 on return, and repeat that with a Button_Gender call in between and expect the first child. Down from 8 must still select Play, and Up from 6 must still select 2.

@@ -4,7 +4,8 @@
  * the set for the saved gender. Clicking an item equips it on the preview player, or unequips it
  * if it is worn and is not a hat or trinket; every change refreshes all item entries through
  * SetAllInfo. The rest handles a one-time layout shrink, leaving for the game, and gamepad
- * movement across the item grid, which works out neighbours from the grid's maxPerLine.
+ * movement across the item grid, which works out neighbours from the grid's maxPerLine and
+ * remembers the item and column last used, so that leaving the grid does not lose the place.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	UICenterOnChild			ItemScrollviewCenterer;
 	Transform				ItemScrollview;
 	bool					menuAdjusted;
+	
+	// The player's place in the item grid: the item last used by a directional press, and the
+	// column vertical moves aim for. The column can lie beyond the item's own column when the
+	// item is the end of a short last row.
+	GPSelectableElement		lastGridItem;
+	int						gridColumn;
 	
 	private void Awake()
 	{
@@ -208,13 +215,18 @@
 	{
 		AudioController.Instance.PlaySound(SoundClip.ButtonClick2);
 		SwitchGender();
+		
+		// The other set has its own layout, so the old place means nothing in it.
+		lastGridItem = null;
+		
 		SetAllInfo();
 	}
 
     public void SelectFirstItemInGrid()
     {
         // Coming back to the grid from the Play button returns to the element selected before it,
-        // unless that was the default button; otherwise the first grid child is selected.
+        // unless that was the default button. Coming from anywhere else resumes at the item last
+        // used in the grid; the first grid child is selected when there is no such item.
         if (LastSelectedElement == transform.Find("Button_Play").GetComponent<GPSelectableElement>() && PreviousSelectedElement != null && PreviousSelectedElement != DefaultSelectedButton)
         {
             GPSelectPreviousElement();
@@ -222,6 +234,14 @@
         else
         {
             var item = ItemScrollview;
+            var gridItems = item.GetComponentInChildren<UIGrid>().GetChildList();
+
+            // The remembered item only counts while it is still one of the grid's children.
+            if (lastGridItem != null && gridItems.IndexOf(lastGridItem.transform) >= 0)
+            {
+                PanelsController.Instance.GamepadController.SelectElement(lastGridItem);
+                return;
+            }
         
             PanelsController.Instance.GamepadController.SelectElement(item.GetComponentInChildren<UIGrid>().GetChild(0).GetComponent<GPSelectableElement>());        
         }
@@ -251,16 +271,30 @@
     {
         // Moves the gamepad selection through the grid by row-major index. For example, with
         // maxPerLine 4 and 10 items: Up from 2 leaves for the HUD and Up from 6 lands on 2. Down
-        // from 8 goes to Play, Down from 5 to 9, and Down from 7 stays on 7 because 11 is past the
-        // end. Left from 4 goes to Color, and Right from 3 does nothing.
+        // from 8 goes to Play and Down from 5 to 9. Down from 7 also lands on 9, the end of the
+        // short last row, and Up straight afterwards returns to 7. Left from 4 goes to Color, and
+        // Right from 3 does nothing.
         var scrollView = ItemScrollview;
         var grid = scrollView.GetComponentInChildren<UIGrid>();
+        var sideways = neighbour == GPSelectableElement.Neighbour.Left || neighbour == GPSelectableElement.Neighbour.Right;
 
 
         // Index of the active element among the grid's children; the active element is cast to
         // GPSelectableElement.
-        var currentIndex = grid.GetChildList().IndexOf(((GPSelectableElement)PanelsController.Instance.GamepadController.activeElement).transform);
+        var currentItem = (GPSelectableElement)PanelsController.Instance.GamepadController.activeElement;
+        var currentIndex = grid.GetChildList().IndexOf(currentItem.transform);
+        var currentRow = currentIndex / grid.maxPerLine;
         var newIndex = currentIndex;
+
+        // The remembered column only holds for vertical moves that continue from the remembered
+        // item; in any other case the item's own column counts.
+        if (sideways || currentItem != lastGridItem)
+        {
+            gridColumn = currentIndex % grid.maxPerLine;
+        }
+
+        // Stored before the switch, so that the exits to the buttons keep the place as well.
+        lastGridItem = currentItem;
 
 
         switch (neighbour)
@@ -272,23 +306,23 @@
                     return;
                 }
 
-                newIndex -= grid.maxPerLine;
+                // Every row above another one is full, so the remembered column always exists.
+                newIndex = (currentRow - 1) * grid.maxPerLine + gridColumn;
 
             break;
             case GPSelectableElement.Neighbour.Down:
 
                 // Row numbers come from integer division, so with 10 items and 4 per line, indices
                 // 8 and 9 both fall in the last row, 9 / 4 = 2.
-                if (currentIndex / grid.maxPerLine == ((grid.GetChildList().size - 1) / grid.maxPerLine))
+                if (currentRow == (grid.GetChildList().size - 1) / grid.maxPerLine)
                 {
                     PanelsController.Instance.GamepadController.SelectElement(transform.Find("Button_Play").GetComponent<GPSelectableElement>());
                     return;
                 }
 
-                if ((currentIndex + grid.maxPerLine) < grid.GetChildList().size)
-                {
-                    newIndex += grid.maxPerLine;
-                }
+                // A short last row may lack the column; its final item is taken then, while
+                // gridColumn keeps the column for the way back up.
+                newIndex = Mathf.Min((currentRow + 1) * grid.maxPerLine + gridColumn, grid.GetChildList().size - 1);
 
             break;
             case GPSelectableElement.Neighbour.Left:
@@ -323,7 +357,16 @@
 
         // When no move applied, newIndex still equals currentIndex and the same item is selected
         // again.
-        PanelsController.Instance.GamepadController.SelectElement(grid.GetChild(newIndex).GetComponent<GPSelectableElement>());
+        var newItem = grid.GetChild(newIndex).GetComponent<GPSelectableElement>();
+
+        // A sideways move picks a new column; a vertical one keeps the column it aimed for.
+        if (sideways)
+        {
+            gridColumn = newIndex % grid.maxPerLine;
+        }
+
+        lastGridItem = newItem;
+        PanelsController.Instance.GamepadController.SelectElement(newItem);
 
     }
 }
